A notice stores its start time, period, enable flag and sort code, but cannot say whether it should be showing at a given moment. Every page has to interpret the strings itself, and sorting the codes as text puts "10" before "9".

Callers should be able to ask whether a notice is in effect, stating what unit its period counts, and to get the showing notices from a set in display order: numeric sort code first, then newest published. A blank start means the publish time and a blank period means no end. Unreadable values keep a notice hidden. Existing properties and stored text stay unchanged.

The class holds everything needed to decide whether a notice is showing, but only as raw material. StartTime, Period, DateTime and SortCode are string properties with plain getters and setters, and Enable is an int that defaults to 0. The comment on StartTime says outright that no format or unit is enforced. Nothing in these members combines them, so the question "is this notice live now?" has no answer here and each reader has to make up its own.

That matters because the rules are easy to get slightly wrong in different places. One reader may count the closing minute as live and another may not, or one may treat an empty period as zero and another as endless. The sort code has its own trap, which the existing comment already names: as text, "10" comes before "9". These rules concern the meaning of the notice's own fields, so they belong beside those fields.

The first design question is whether to change the property types. Turning StartTime into a real time value would be the cleanest model, but callers assign strings to it: I know the common job tests fill StartTime, DateTime and Period that way. The stored text would also be at stake. So the properties keep their types and accept what they accept today, and the interpretation happens only when somebody asks for it.

The second question is property or method. The constructor hands each instance to InitObject in the CommandBuilder base, and its comment says the Table and Column attributes tie the class to T_Notice. The base probably discovers columns by looking at public properties, so a computed property such as an "in effect" flag could be taken for a column that does not exist. Methods avoid that risk, so IsInEffect and SelectForDisplay are methods and the supporting pieces are private.

The period is the awkward field, because nothing says whether "30" means minutes, hours or days. I do not want to hard-code a guess that would be silently wrong for saved notices. The caller therefore passes the length of one unit as a TimeSpan, and the class does the counting. A unit of zero or less makes no sense and would break the division, so it raises ArgumentOutOfRangeException, before anything about the notice itself is considered.

A worked case shows the boundaries. Take Enable 1, StartTime "2024-03-01 08:30" and Period "30", with a unit of one minute. Today the getters return just those two strings and the number 1. With the new method, 08:29 is before the start and gives false, 08:30 gives true, and 08:45 gives true because fifteen whole units have passed and fifteen is less than thirty. At 09:00 thirty units have passed, thirty is not less than thirty, and the answer is false. The start is inclusive and the end exclusive, so two notices placed back to back never overlap.

I count elapsed units instead of computing an end time. The obvious alternative, start plus period times unit, fails for the sort of value people enter to mean "for ever". A period of "99999999" with a unit of one day goes far beyond the last date System.DateTime can represent, so the addition would throw. Dividing elapsed ticks by unit ticks gives a small number that compares safely with any long. Since the period is a whole number, rounding the quotient down does not alter the result, and a negative period is simply never greater than the elapsed count.

Blank and unreadable have to be kept apart. A blank period reasonably means nobody set an end, so the notice stays in effect once it has started. A period such as "abc" or "1.5" is not a whole number, and showing that notice for ever would be a poor reaction to a typing mistake, so it is treated as not in effect. The start follows the same principle: a blank one falls back to the publish time, while one that is filled in but cannot be read does not, because quietly substituting another time would hide the mistake. If neither yields a date, the notice stays hidden.

Reading the times needs a fixed culture. With the machine's own culture, "03/04/2024" could be March on one server and April on another, so I parse with the invariant culture, which reads it as 4 March. Text that begins with the year, such as "2024-03-01 08:30", is unambiguous anyway. The format the rest of the program writes still has to be checked against this; year-first text is probably what is stored, given that the field is saved down to the minute.

One parsing subtlety deserves handling. By default, a clock time without a date, such as "08:30", is read as today at half past eight, so a notice with that start would appear to begin afresh every day. Asking the parser not to assume the current date puts such a value in year 1, and I treat year 1 as no date. The comment on the DateTime property is relevant here too: the bare name means the property inside this class, so every use of the type is written System.DateTime.

For ordering, whole-number codes come first by value, other text comes next in ordinal order, and blanks come last. Codes "10", "9", "A" and an empty one therefore come out as "9", "10", "A", empty, whereas a plain text ordering would put the empty one first and "10" ahead of "9". Ranking the kinds before comparing within them matters: comparing numerically only when both sides happen to be numbers, and as text otherwise, can give a circular order, and a sort cannot work with that.

Ties need a decision as well, since List.Sort does not preserve the incoming order of equal elements. Equal codes are settled by publish time, newest first, with unknown publish times last, and after that by ID. Codes "7" and "07" count as equal by value and move on to those later steps. The same set of notices with distinct IDs then always comes out in the same sequence, which a reader refreshing a page will expect.

The enable flag is compared with exactly 1, because the existing comment says a notice is not enabled unless set to 1. A fresh notice therefore is not in effect even with a valid start. The caller's moment must be on the same clock as the stored text, since comparing two System.DateTime values does not convert between zones. NoticeManager derives from this class and inherits the new methods, so it is worth checking that it has no member with either name.

Tests should pin down the edges: the exact start, the last unit and the exact end; Enable at 0 and 1; blank, non-numeric, negative and enormous periods; a blank start with and without a publish time; an unreadable start beside a valid publish time; and a clock time alone. For selection, a mixed list of numeric, text and blank codes with some ties covers the ordering, and the result should be a separate list so the caller's own collection is left as it was. A zero unit should raise the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MinoDex.SubstrateLayer.BULayer;
 
 namespace MinoDex.Common.BULayer.Data
@@ -20,6 +22,27 @@
             InitObject(this);
          }
 
+        /// <summary>
+        /// True when a stored text is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a stored time. Returns null when the text holds no readable date.
+        /// </summary>
+        private static System.DateTime? ReadTime(string text)
+        {
+            // The invariant culture gives one stored text the same meaning on every machine.
+            System.DateTime value;
+            bool read = System.DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+            // A clock time without a date comes back in year 1 and is not a usable moment.
+            return read && value.Year > 1 ? value : (System.DateTime?)null;
+        }
+
 
         /// <summary>
         /// Primary key. It starts as an empty string until a value is assigned.
@@ -60,6 +83,14 @@
             get { return _DateTime; }
             set { _DateTime = value; }
         }
+
+        /// <summary>
+        /// Publish time as a time value, or null when the stored text holds no readable date.
+        /// </summary>
+        private System.DateTime? ReadPublishTime()
+        {
+            return ReadTime(_DateTime);
+        }
 		/// <summary>
         /// 发布者 
         ///</summary>
@@ -90,11 +121,20 @@
 		/// </summary>
         public string StartTime
         {
-            // Start time and period are kept as plain strings. No format or unit is enforced by
-            // this class.
+            // Start time and period are kept as plain strings and any text is accepted here.
+            // IsInEffect interprets them, and its caller says what unit the period counts.
             get { return _StartTime; }
             set { _StartTime = value; }
         }
+
+        /// <summary>
+        /// Moment the notice takes effect, or null when it is unknown.
+        /// </summary>
+        private System.DateTime? ReadStart()
+        {
+            // Only a blank start falls back to the publish time. An unreadable one stays unknown.
+            return IsBlank(_StartTime) ? ReadPublishTime() : ReadTime(_StartTime);
+        }
 		/// <summary>
         /// 有效期 
         ///</summary>
@@ -107,6 +147,24 @@
             get { return _Period; }
             set { _Period = value; }
         }
+
+        /// <summary>
+        /// True while the time since the start is shorter than the period. A blank period has no
+        /// end. A period that is not a whole number covers no time.
+        /// </summary>
+        private bool IsWithinPeriod(TimeSpan sinceStart, TimeSpan periodUnit)
+        {
+            if (IsBlank(_Period))
+            {
+                return true;
+            }
+
+            // Elapsed units are counted because the end of a very long period can lie beyond the
+            // last date that System.DateTime holds.
+            long length;
+            return long.TryParse(_Period, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && sinceStart.Ticks / periodUnit.Ticks < length;
+        }
 		/// <summary>
         /// 排序码 
         ///</summary>
@@ -116,9 +174,45 @@
 		/// </summary>
         public string SortCode
         {
-            // Held as a string. If the column is text too, "10" sorts before "9".
+            // Held as a string. If the column is text too, a query sorts "10" before "9".
+            // SelectForDisplay orders whole numbers by value instead.
             get { return _SortCode; }
             set { _SortCode = value; }
+        }
+
+        /// <summary>
+        /// Kind of a sort code: 0 for a whole number, 1 for other text, 2 for a blank.
+        /// </summary>
+        private static int RankSortCode(string code, out long number)
+        {
+            if (long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return IsBlank(code) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Display order: sort code, then newest published, then ID.
+        /// </summary>
+        private static int CompareForDisplay(NoticeData x, NoticeData y)
+        {
+            long xNumber;
+            long yNumber;
+            int xRank = RankSortCode(x._SortCode, out xNumber);
+            int result = xRank.CompareTo(RankSortCode(y._SortCode, out yNumber));
+            if (result == 0 && xRank != 2)
+            {
+                result = xRank == 0
+                    ? xNumber.CompareTo(yNumber)
+                    : string.CompareOrdinal(x._SortCode, y._SortCode);
+            }
+            if (result == 0)
+            {
+                // Swapped operands put the newest first and an unknown publish time last.
+                result = Nullable.Compare(y.ReadPublishTime(), x.ReadPublishTime());
+            }
+            return result != 0 ? result : string.CompareOrdinal(x._ID, y._ID);
         }
 		/// <summary>
         /// 自定义1 
@@ -171,6 +265,40 @@
             get { return _Enable; }
             set { _Enable = value; }
         }
+
+        /// <summary>
+        /// True when the notice is enabled, has started and has not run out at the given moment.
+        /// periodUnit is the length of time that a period of 1 stands for.
+        /// </summary>
+        public bool IsInEffect(System.DateTime moment, TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodUnit");
+            }
+
+            System.DateTime? start = ReadStart();
+            return _Enable == 1 && start.HasValue && moment >= start.Value
+                && IsWithinPeriod(moment - start.Value, periodUnit);
+        }
+
+        /// <summary>
+        /// Returns a new list of the notices in effect at the given moment, in display order.
+        /// </summary>
+        public static List<NoticeData> SelectForDisplay(IEnumerable<NoticeData> notices,
+            System.DateTime moment, TimeSpan periodUnit)
+        {
+            List<NoticeData> result = new List<NoticeData>();
+            foreach (NoticeData notice in notices)
+            {
+                if (notice.IsInEffect(moment, periodUnit))
+                {
+                    result.Add(notice);
+                }
+            }
+            result.Sort(CompareForDisplay);
+            return result;
+        }
 		/// <summary>
         /// 备注 
         ///</summary>
